A tile map that carries tile data but no map image cannot be described: its type text is read from the image and fails. A tile map with only an image cannot give its size, and a map without an image has the same trouble in both. A map or tile map should be measured by whichever it has, and still be described when it has neither. Entries with both must read as today.

The two members disagree about what measures a tile map. GetSize takes the image only for DataType.MAP and asks gameData for everything else, so a tile map is sized by its tiles. GetTypeText puts MAP and TILEMAP in one branch and reads mapTexture.width and mapTexture.height for both. A tile map therefore needs both sources before both members work, although either one is enough to know its dimensions. The menu listing uses both: saveDescription is GetTypeText, and the tile count comes from GetSize, so one half-filled entry can break the listing that shows it.

Take a tile map with gameData of 120 by 80 and no image. GetSize gives 120 by 80 today, but GetTypeText dereferences a null mapTexture and throws. With the fallback, the text becomes "Map, (120x80)". The reverse case is a tile map with a 64 by 64 image and no gameData: the text already reads "Map, (64x64)", while GetSize throws on gameData. It will return the image's size instead.

I keep the preferred source of each member and only add the other as a fallback. Simply calling GetSize from the map branch of GetTypeText would be shorter, but a tile map holding both an image and tiles of different dimensions would then show another text than it does now. So the text still looks at the image first, while GetSize still looks at the tiles first for a tile map and at the image first for a map. Saves and scenarios go on using gameData alone, since an image says nothing reliable about them.

When a map or tile map has neither source, the two members need different answers. The text can still say something true, so it becomes plain "Map" without dimensions. GetSize has no honest answer: returning zero would hand callers a size that looks valid and may end up in a division or a layout. I let it go to the same source as today, so that case keeps behaving as it does now. The file handler creates map collections with only a name, type and source at first, so a description requested before the image is set is conceivable, though the image is probably assigned soon after.

Unity's own null comparison on Texture2D also counts a destroyed texture as missing, which suits this: such an entry falls back to its tiles. Tests should pin the type text and size for MAP and TILEMAP with image only, tiles only and both, using different dimensions in the last case so that the order of preference is visible. They should also pin "Map" for an entry with neither, and a save whose size still comes from gameData even when an image is set.

@@ -34,9 +34,23 @@
         bool isLocalized = filename.Contains(Constants.WORKSHOPITEM_SIZE_TEXT);
         return (isLocalized ? Localization.Get(filename) :  filename) + (dataSource == DataSource.WORKSHOP ? (" " + (isLocalized ? Localization.Get(Constants.WORKSHOPITEM_SIZE_TEXT) : Constants.WORKSHOPITEM_SIZE_TEXT)) : (""));
     }
+    /// <summary>
+    /// The image measures a map and the tiles measure a tile map, unless it only has the other one.
+    /// Saves and scenarios are always measured by their game data.
+    /// </summary>
     public Vector2Int GetSize()
     {
-        return (dataType == DataType.MAP) ? mapTexture.GetSize() : gameData.Size();
+        bool hasImage = mapTexture != null;
+        bool hasTiles = gameData != null;
+        switch (dataType)
+        {
+            case DataType.MAP:
+                return (hasImage || !hasTiles) ? mapTexture.GetSize() : gameData.Size();
+            case DataType.TILEMAP:
+                return (hasTiles || !hasImage) ? gameData.Size() : mapTexture.GetSize();
+            default:
+                return gameData.Size();
+        }
     }
     public bool isMap()
     {
@@ -46,7 +60,13 @@
     {
         if (dataType == DataType.MAP || dataType == DataType.TILEMAP)
         {
-            return $"Map, ({mapTexture.width}x{mapTexture.height})";
+            if (mapTexture != null)
+                return $"Map, ({mapTexture.width}x{mapTexture.height})";
+            // Neither an image nor tiles: there is no size to show
+            if (gameData == null)
+                return "Map";
+            Vector2Int size = GetSize();
+            return $"Map, ({size.x}x{size.y})";
         }
         else
         {
